Stock series and constant lines can paint outside the area they are told to draw in. A stock series limited to its stack segment, in a Stacked or Segmented Y axis layout, sets the renderer clip to the whole segment band, even where that band runs past the given clip area. A constant line that is not held to a segment band uses its own left and right limits without checking them against the graph area. Both should stay inside the area passed to them in every layout, so nothing spills over margins or neighbouring content. Drawing already inside that area must look the same.

The stock series drawing in dmwyf works with two rectangles that ought to be one. When m_bLimitYToStackSegment is set and the layout is Stacked or Segmented, it builds segmentRect from the left and width of clipArea and the top and height of the segment. It narrows clipArea with Intersect, but then passes segmentRect, not clipArea, to SetClipRect. The renderer therefore never learns about the vertical limits of the area the caller asked for.

A concrete case shows it. Take a clipArea with left 50, top 40, width 600 and height 300, and a segment with top 20 and height 120. After the intersection clipArea runs from 40 to 140 vertically, which is right. The renderer, however, gets top 20 and height 120, so anything the series has between 20 and 40 can still be painted above the requested area. With the narrowed rectangle handed over, the renderer gets top 40 and height 100, and the strip above is cut off.

The other two branches of dmwyf, for a layout without segments and for a series without the limit, already pass clipArea as it is. That makes the segmented branch the odd one out, and it tells me the parameter is meant as a hard limit. The narrowed clipArea is also what dmwvx receives later, so at present the ranges drawn there and whatever relies on the renderer clip alone probably disagree about where the series ends.

Constant lines in dmwyg have the mirror image of the problem. There the segmented branch is correct, because segmentClip is intersected with graphArea before it reaches SetClipRect. The remaining two branches use clip, which copies graphArea and then has X and Width overwritten from left and right. Nothing brings those two values back inside the graph area, so the same line may be clipped differently depending only on the layout.

With numbers: graphArea starts at 50 and is 600 wide, so it ends at 650. If left is 50 and right comes out as 656, a line limited to its segment in a Stacked layout is clipped at 650, while one without the limit gets a clip 606 wide and can reach 656. Once clip is intersected with graphArea before anything else, the width is 600 in both cases. The values of left and right are worked out earlier and probably include a gap next to an axis rectangle, so a small overshoot of this kind is plausible.

The smallest repair would be to swap one argument in dmwyf and add one Intersect in dmwyg. I prefer to go slightly further, because the two methods hold separate copies of the same decision: read the layout, fall back to Layered when m_axisLayout is null, and build a band from segmentTop and segmentHeight. Those copies have drifted apart, which is precisely how each ended up with a different hole. One small private method that takes a clip and returns it narrowed to the segment gives both callers the same rule.

That method should do only the vertical part. It takes the clip, the segment top and the segment height, and returns the clip untouched unless the layout is Stacked or Segmented. It does not look at m_bLimitYToStackSegment, since that flag lives on the series in one caller and on the line in the other, and each caller already tests it. In dmwyf this also keeps the call to GetGraphSegmentTopAndHeight inside the flag test, where it is now.

With that in place both methods end in a single SetClipRect call on one rectangle. In dmwyf that rectangle is clipArea itself, so the renderer and dmwvx cannot diverge any more. In dmwyg the order becomes graph area first, segment second. For a limited line in a segmented layout this is the same three-way overlap as today, only computed in a different order, so a line that was clipped properly keeps its clip.

RectangleRD matters here because the new method narrows its own parameter. The existing code writes clip.X and clip.Width on a copy of graphArea and later intersects with graphArea again, which only makes sense if the type has value semantics. I rely on the same behaviour, so changing the parameter does not leak back into the caller, and dmwyf has to assign the returned rectangle to clipArea explicitly. In dmwyg the layout local loses its only purpose and can go, while segmentTop and segmentHeight stay, as the stencil data still needs them.

The edge case to consider is no overlap at all, for instance a segment lying wholly above the clip area. Intersect then probably yields an empty rectangle, and the renderer should draw nothing. That still has to be checked in the renderer, but the segmented branch of dmwyg already hands over such a result today, so I introduce no new kind of input there. I decide against an early return, because both methods do further work after setting the clip and skipping it could leave state behind.

Series and lines that already lie inside their area see no difference. If left and right stay within graphArea, the extra intersection returns the same extent, and a segment band contained in clipArea gives the same rectangle as before. A missing m_axisLayout still counts as Layered, so the segment band is ignored then, just as it is now.

A test should pin the rectangle that reaches SetClipRect. For a limited stock series in Stacked and in Segmented layout, with the segment starting above the clip area, I expect top 40 and height 100 from the numbers above, and the full clipArea in Layered layout. For a constant line whose right limit lies past the graph area, I expect the clip to end at 650 with and without the segment limit. One further case, with everything inside the area, should confirm that the clip is unchanged.

@@ -5,7 +5,8 @@
  * the combined result back: pass 0 goes into the buffers selected by series.hhfuh(), pass 1 into
  * plain lists. dmwyf later draws what dmwye stored for the same pass, so dmwye must run first.
  * dmwyg draws the constant lines assigned to one X axis and caches each line's draw data in
- * line.cjlcq between calls.
+ * line.cjlcq between calls. Both drawing methods keep the renderer clip inside the area that is
+ * passed to them.
  */
 using Arction.RenderingEngine;
 using Arction.RenderingDefinitions;
@@ -268,42 +269,43 @@
     }
 
     /// <summary>
+    /// Narrows clip to the band of one Y axis segment and returns the result. Only the Stacked and
+    /// Segmented layouts have such bands. In any other layout, clip is returned as it came in.
+    /// </summary>
+    Arction.RenderingDefinitions.RectangleRD LimitClipToSegment(Arction.RenderingDefinitions.RectangleRD clip, float segmentTop, float segmentHeight)
+    {
+        // Without an axis layout object, the layout is treated as Layered, which means the clip is
+        // not narrowed.
+        var layout = YAxesLayout.Layered;
+        if (m_viewXY.m_axisLayout != null)
+        {
+            layout = m_viewXY.m_axisLayout.m_YAxesLayout;
+        }
+        if ((layout == YAxesLayout.Stacked) || (layout == YAxesLayout.Segmented))
+        {
+            clip.Intersect(new Arction.RenderingDefinitions.RectangleRD(clip.Left, segmentTop, clip.Width, segmentHeight));
+        }
+        return clip;
+    }
+
+    /// <summary>
     /// Draws the geometry that dmwye stored for a pass, clipped to clipArea. Up and down data are
     /// drawn first, then bar ranges, optimized candle data, or per-point filled ranges, depending
     /// on cjlkw and the style.
     /// </summary>
     void dmwyf(int pass, Arction.Wpf.Charting.SeriesXY.StockSeries series, Arction.RenderingDefinitions.RectangleRD clipArea)
     {
-        // When the series is limited to its stack segment in a Stacked or Segmented layout, the
-        // renderer clip becomes the segment band across the clip width. clipArea itself is
-        // narrowed by the intersection, and that narrowed value is what dmwvx receives later.
+        // When the series is limited to its stack segment in a Stacked or Segmented layout,
+        // clipArea is narrowed to the part of it that lies inside the segment band. The renderer
+        // clip and the area that dmwvx receives later are always the same rectangle.
         if (series.m_bLimitYToStackSegment == true)
         {
             var segmentTop = 0.0f;
             var segmentHeight = 0.0f;
             series.cjkls.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
-            // Without an axis layout object, the layout is treated as Layered, which means the
-            // plain clip area is used.
-            var layout = YAxesLayout.Layered;
-            if (m_viewXY.m_axisLayout != null)
-            {
-                layout = m_viewXY.m_axisLayout.m_YAxesLayout;
-            }
-            if ((layout == YAxesLayout.Stacked) || (layout == YAxesLayout.Segmented))
-            {
-                var segmentRect = new Arction.RenderingDefinitions.RectangleRD(clipArea.Left, segmentTop, clipArea.Width, segmentHeight);
-                clipArea.Intersect(segmentRect);
-                m_rd.SetClipRect(segmentRect);
-            }
-            else
-            {
-                m_rd.SetClipRect(clipArea);
-            }
-        }
-        else
-        {
-            m_rd.SetClipRect(clipArea);
-        }
+            clipArea = LimitClipToSegment(clipArea, segmentTop, segmentHeight);
+        }
+        m_rd.SetClipRect(clipArea);
         var bufferIndex = series.hhfuh();
         if (pass == 0)
         {
@@ -473,7 +475,7 @@
     /// <summary>
     /// Draws the constant lines whose X axis is axisX and whose behind flag matches drawType. Each
     /// line's draw data is cached in line.cjlcq and rebuilt when the axis or mouse state requires
-    /// it.
+    /// it. No line is drawn outside graphArea.
     /// </summary>
     void dmwyg(Arction.Wpf.Charting.Axes.AxisX axisX, fxpkc drawType, int pass, Arction.RenderingDefinitions.RectangleRD graphArea)
     {
@@ -490,11 +492,6 @@
         var segmentHeight = 0.0f;
         var lineY = 0.0f;
         var skip = false;
-        var layout = YAxesLayout.Layered;
-        if (m_viewXY.m_axisLayout != null)
-        {
-            layout = m_viewXY.m_axisLayout.m_YAxesLayout;
-        }
         foreach (var line in m_viewXY.m_listConstantLineSeries)
         {
             // Lines with a negative X or Y axis index, and hidden lines, are skipped.
@@ -633,29 +630,19 @@
                                 }
                             }
                             // The clip keeps the graph area's vertical extent but takes its
-                            // horizontal extent from left and right.
+                            // horizontal extent from left and right. These can reach past the
+                            // graph area, so the clip is cut back to it in every layout.
                             var clip = graphArea;
                             clip.X = left;
                             clip.Width = right - left;
+                            clip.Intersect(graphArea);
                             // cjlac is cleared after every drawn line.
                             line.cjlac = false;
                             if (line.m_bLimitYToStackSegment == true)
                             {
-                                if ((layout == YAxesLayout.Stacked) || (layout == YAxesLayout.Segmented))
-                                {
-                                    var segmentClip = new Arction.RenderingDefinitions.RectangleRD(clip.Left, segmentTop, clip.Width, segmentHeight);
-                                    segmentClip.Intersect(graphArea);
-                                    m_rd.SetClipRect(segmentClip);
-                                }
-                                else
-                                {
-                                    m_rd.SetClipRect(clip);
-                                }
-                            }
-                            else
-                            {
-                                m_rd.SetClipRect(clip);
-                            }
+                                clip = LimitClipToSegment(clip, segmentTop, segmentHeight);
+                            }
+                            m_rd.SetClipRect(clip);
                             // When cjljn is set, the stencil is cleared and wtemm is drawn into
                             // it. The data from dmwuo is then removed from the stencil and
                             // disposed before the line is drawn. Otherwise cjljo is reset to null.
